The grid color in PyramidSource looks like per-instance state, and the class summary calls it configured, yet nothing outside can set it. The three default colors are bare numbers in the constructor, the two settable colors each need a field plus a hand-written setter, and trivial getters spread over many lines. Please simplify this so that it is obvious which colors can be configured, which one is fixed and what the defaults are. Color values, config output, region caching and the public members must stay as they are for callers.

PyramidSource carries three colors, and the code presents them as three equals: colorGrid, colorError and colorVoid are declared together as plain long fields and assigned together in the constructor. They are not equals. ColorError and ColorVoid have public setters and are written out in the config value, while colorGrid has neither. The only thing that says so is a comment in the constructor, and the class summary contradicts it by speaking of configured error, void and grid colors.

The cost is mostly in reading. Someone looking at the Open call sees three fields passed to TileLayer and has to search for where each can change. For the grid color the answer is nowhere after construction, so a mutable instance field is the wrong shape. A constant says the same thing in its declaration, and the compiler then enforces it. I name it GridColor and correct the summary to say that the grid color is fixed.

The two configurable colors have the opposite problem: more code than they need. Each has a field, a seven-line property whose setter only stores value, and a constructor assignment. Nothing is validated or converted on the way in, so an auto-property does the same job. I give both a private getter, because this class has to read them in Open and in the config method, while other code can only assign them today. That keeps them write-only from outside. The one trace is that reflection would now find a non-public getter on each, which I do not expect anything to depend on.

The defaults are the next thing to settle. The numbers -4294967296L and -4294901761L carry no meaning where they stand, and the comment beside them says they match the schema defaults. I move them into DefaultColorError and DefaultColorVoid, next to GridColor, and take the remark about the schema along, since it is the reason these exact numbers matter. The constructor then assigns the two named values. A property initializer could replace those assignments, but it needs a newer language version than anything in these lines proves, and two assignments are cheap.

An instance whose colors are never touched shows that nothing moves. Today the constructor stores -4294967296, -4294901761 and -281474976645121, and Open hands them to TileLayer as error, void and grid in that order. Afterwards ColorError and ColorVoid start at the first two numbers, GridColor is the third, and the argument order is the same. If a caller sets ColorError to 0, both forms pass 0 as the error color and leave the other two alone, and both hand 0 to ToValue for the colorError child.

The Region getter is a lazy load spelled out as a null test, an assignment and a return. Folding it into a single null-coalescing expression keeps the behaviour: the first read calls source.Snapshot(null) and stores the result, and a second read returns the stored object without another snapshot. If Snapshot ever returned null, both forms would try again on the next read. The backing field has to stay, because the summary promises that the region is cached only until release, so something must remain that can be cleared.

Format and Source8 only return a field, so I shorten their accessors to one line in the same way, which leaves the whole property section in one shape. I considered turning Source8 into a get-only auto-property and dropping gridPosition. It is an override, though, and an auto-property has to override every accessor that the base declares. Whether CanvasSource also declares a setter there would have to be checked first, so the explicit getter over the readonly field is the safer choice.

The config method has to change anyway, since it reads the two color fields that disappear. Its single long chain hides which entries are written, so I put one call on each line. The keys, their order and the final Resolve(this) are untouched. I did think about a small helper for the repeated PackedColor.BaseColors.ToValue call, but it would need a declared return type that these lines do not establish, and it would save very little with only two uses. The grid color stays out of the config value, as it is now.

For callers the surface is steady. SourceSchemas constructs the source with a single argument bound from the "source" member of the config, and that constructor keeps its signature. It probably assigns the two colors right after construction, which works the same against an auto-property setter. The fields that go away are private, so no other file can refer to them by name.

A test should pin the values and not the shape. It would open a fresh source and check that the layer gets the three default numbers in the right positions, then set both colors to distinct values and check that each lands in its own slot while the grid color does not move. Distinct values matter, because swapping error and void is a slip that would still compile. A second check would read Region twice and expect one snapshot and the same object, and a third would confirm that the config value carries both colors under their existing keys.

@@ -1,71 +1,49 @@
 /// <summary>
 /// Canvas source backed by pyramid data: grid position and georeference are read once from the
 /// pyramid's last level and the block resolution from its top value. Open builds a TileLayer over a
-/// newly acquired reference with the configured error, void and grid colors. Region is snapshotted
-/// from the pyramid on first use and cached until release, and Prepare reports full data for every
-/// coordinate.
+/// newly acquired reference with the configured error and void colors and a fixed grid color. Region
+/// is snapshotted from the pyramid on first use and cached until release, and Prepare reports full
+/// data for every coordinate.
 /// </summary>
 sealed class PyramidSource : CanvasSource
 {
     Region region;
     Raster format;
     readonly RasterGridPosition gridPosition;
-    long colorGrid;
-    long colorError;
-    long colorVoid;
+    // These match the schema defaults and can be replaced through ColorError and ColorVoid.
+    const long DefaultColorError = -4294967296L;
+    const long DefaultColorVoid = -4294901761L;
+    // The grid color is fixed and cannot be configured.
+    const long GridColor = -281474976645121L;
     [Borrowed]
     PyramidSourceData source;
     public override ConfigValue __nc52c5cb159fd21bc7eede5ba()
     {
-        return SourceSchemas.Instance.GetInstance().PyramidSchema.MakeValue().NewInstance().SetConfigured("source", source).SetChild("colorError", PackedColor.BaseColors.ToValue(colorError)).SetChild("colorVoid", PackedColor.BaseColors.ToValue(colorVoid)).Resolve(this);
+        return SourceSchemas.Instance.GetInstance().PyramidSchema.MakeValue().NewInstance()
+            .SetConfigured("source", source)
+            .SetChild("colorError", PackedColor.BaseColors.ToValue(ColorError))
+            .SetChild("colorVoid", PackedColor.BaseColors.ToValue(ColorVoid))
+            .Resolve(this);
     }
     public override Region Region
     {
-        get
-        {
-            if (region == null)
-            {
-                region = source.Snapshot(null);
-            }
-            return region;
-        }
+        get { return region ?? (region = source.Snapshot(null)); }
     }
-    public long ColorError
-    {
-        set
-        {
-            colorError = value;
-        }
-    }
-    public long ColorVoid
-    {
-        set
-        {
-            colorVoid = value;
-        }
-    }
+    public long ColorError { private get; set; }
+    public long ColorVoid { private get; set; }
     public override Raster Format
     {
-        get
-        {
-            return format;
-        }
+        get { return format; }
     }
     public override RasterGridPosition Source8
     {
-        get
-        {
-            return gridPosition;
-        }
+        get { return gridPosition; }
     }
     public PyramidSource([Borrowed] PyramidSourceData source)
     {
         this.source = source;
-        // Default colors: colorError and colorVoid match the schema defaults and can be replaced
-        // through their setters, while colorGrid has no setter.
-        colorError = -4294967296L;
-        colorVoid = -4294901761L;
-        colorGrid = -281474976645121L;
+        ColorError = DefaultColorError;
+        ColorVoid = DefaultColorVoid;
         Resolution = source.Top;
         int level = source.Height - 1;
         gridPosition = PyramidInfoExtensions.GetTileBounds(source, level);
@@ -73,7 +51,7 @@
     }
     public override CanvasBase Open(IResourceBinder binder)
     {
-        return new TileLayer((PyramidSourceData)source.TryAcquire(), binder, colorError, colorVoid, colorGrid);
+        return new TileLayer((PyramidSourceData)source.TryAcquire(), binder, ColorError, ColorVoid, GridColor);
     }
     public override Sample Prepare(CubeCoord coord)
     {
